The re-prompt timing for the app-logging consent is unreliable. The gap since the last answer is measured from midnight today back to the exact time the record was made. That drops a day for any answer given after midnight, so with a 30-day limit an answer from exactly 30 days ago in the afternoon still counts as 29. The "latest" record is also taken as the one with the highest id, while the first-launch trim ranks records by creation date. The prompt should reappear after the configured number of calendar days, measured from the answer with the newest creation date.

The consent prompt depends on two things in CheckAppLoggingConsent. One is how long ago the latest consent answer was given. The other is how many declines are stored. The decline side counts every record in the list and looks sound. The timing side has two separate weaknesses, and together they make the re-prompt interval drift from what the comments and the setting promise.

The first weakness is in AppConsentDaysDiffIsMax. It computes (now.Date - latestConsent.CreatedDateTime).Days. The left side is midnight of today and the right side is a full timestamp. Any record made after 00:00 therefore yields a span a little short of a whole number of days, and TimeSpan.Days truncates it. Take a limit of 30 and a record made exactly 30 days ago at 14:00. The span is 29 days and 10 hours, diffDays is 29, and the method returns false. The user is not asked again until the next day. The summary above the method even claims "a record from 30 or more days back gives true", which fails for a record exactly 30 days back stamped after midnight. A record from yesterday at 23:00 counts as 0 days, even though a calendar day has passed.

The fix I want is to compare dates on both sides: today's date minus CreatedDateTime.Date. The 14:00 record from 30 days ago then gives 30 and returns true, whatever hour it was made. The yesterday-23:00 record gives 1. A record from ten days ago gives 10 and stays false under a limit of 30, which matches the documented example. I am not rounding the span or comparing TotalDays against the limit. That would move the threshold to the exact hour of the original answer, and "days" in MaxAppLoggingConsentDays reads as calendar days, given that the code already reaches for now.Date.

The negative branch needs a careful look, because it exists to catch records dated in the future, probably after a clock change. Under the present code, a record stamped tomorrow at 10:00 gives a span of minus 34 hours. Days is -1, so the method returns true. Under date-only comparison it is also -1 and true. A record stamped later today, say 18:00 when it is now morning, currently gives minus 18 hours. Days truncates toward zero to 0, so the result is not negative and it returns false. With dates only it is also 0 and false. So the future-date behaviour does not change, and the summary's line about negative counts stays true.

The second weakness is how latestRecord is chosen. The code calls FindOne(Query.All(Query.Descending)). In LiteDB, Query.All walks the _id index, so this returns the record with the highest id. The inline comment says the intent is "the most newly updated record based on datetime", but nothing in the query looks at CreatedDateTime. Ids probably follow insertion order, which usually tracks creation time. Nothing enforces that, though. A record whose CreatedDateTime was set from a skewed clock, or one written with an id that does not sort by time, would make the check measure from the wrong answer.

The same file already has a different idea of "newest". DeleteAppLoggingConsentRecord orders the history by CreatedDateTime and deletes from the oldest upward to keep five. So the trim and the check can disagree. The trim can keep what it considers the five newest by date, while the check measures the interval from a record it picked by id. I want a single ordering that both paths share.

So I will add one private helper that reads the whole collection ordered oldest first by CreatedDateTime and returns a list. CheckAppLoggingConsent will use it instead of FindAll plus a second FindOne, and take the last element as the latest record. DeleteAppLoggingConsentRecord will use it in place of its own inline FindAll().OrderBy(...).ToList(). That call is exactly what the helper does, so the trim's behaviour is unchanged: with 8 records it still deletes three and stops, and with 5 or fewer it deletes nothing. The real difference is that the check now ranks records the way the trim always has.

I considered keeping the FindOne call and swapping in a descending query on a CreatedDateTime index. That would depend on an index existing or being created, and creating one would touch stored data. The history is tiny anyway: it is trimmed to five on first launch. Reading it into memory is already what the code does for the decline count, so picking the newest from the same list costs nothing extra. It also removes a second round trip to the database.

One ordering detail matters. LINQ's OrderBy is a stable sort, so records with identical CreatedDateTime values keep the order FindAll returned them in, which is probably ascending by _id. When two answers share a timestamp, the last one in the list is still the later insertion. That matches what the old id-based query would have picked in that case, so ties behave as before.

Moving latestRecord below the empty-list check is also cleaner. At the moment it is fetched even when the list is empty, where FindOne would return null; the early return saves it from being used, but only by accident of ordering. With the list in hand, indexing the last element is only reached when Count is at least one, so there is no null to worry about. The empty case still returns true exactly as now, so a first run with no history still prompts.

The decline count is unaffected. AppConsentDeclineIsMax receives the same set of records as before, only in a different order, and it just counts entries with UserConsent false. For records declined, accepted, declined, declined it still gives 3. The exception handling in CheckAppLoggingConsent stays around the new call, so a failing read is still logged and treated as false, and GetCommonInfo keeps starting up.

On what else has to change: the summary of AppConsentDaysDiffIsMax currently describes the truncating behaviour ("a record from yesterday afternoon counts as 0"). It becomes false and must say that time of day is ignored. The summary of CheckAppLoggingConsent should say how "newest" is chosen. The trim's summary should note that it uses the same ordering, so the record the check treats as latest is always among the five kept. The `using LiteDB;` import stays; nothing else needs it removed, and the collection types probably come from there anyway. Nothing public changes. CommonController only calls GetCommonInfo with its settings, and that signature and its result type stay as they are. Only the value of ShowAppLoggingConsent changes, at the day boundary where it was wrong and where the highest id was not the newest record by CreatedDateTime.

There is one thing the comparison does not address. CreatedDateTime is used as it comes back from the database, with whatever DateTimeKind LiteDB gives it, exactly as today. Converting kinds would change which calendar day a record falls on for some users, and that is a separate question from the truncation.

A test should pin the calendar-day behaviour with records at non-midnight times. With a limit of 30, a record from 30 days ago at 14:00 should yield true and one from 29 days ago at 01:00 should yield false. A record from yesterday at 23:00 should count as 1. A record from tomorrow should give true. For the selection, two records where the higher id carries the older CreatedDateTime should lead the check to measure from the newer date. Two records with equal timestamps should resolve to the later insertion. And the trim should still leave exactly five records from eight, the five with the latest CreatedDateTime.

@@ -112,15 +112,15 @@
 
         /// <summary>
         /// True when no consent record exists yet, or when the newest record is old enough and
-        /// declines are below the limit. Any exception is logged and treated as false, so startup
-        /// continues.
+        /// declines are below the limit. The newest record is the one with the latest
+        /// CreatedDateTime, the same order the first-launch trim uses, not the one with the highest
+        /// id. Any exception is logged and treated as false, so startup continues.
         /// </summary>
         private bool CheckAppLoggingConsent()
         {
             try
             {
-                var appLoggingConsentList = LiteDBHelper.AppLoggingConsentCollection.FindAll().ToList();
-                var latestRecord = LiteDBHelper.AppLoggingConsentCollection.FindOne(Query.All(Query.Descending)); //To get The first record on AppLoggingConsent, which is the most newly updated record based on datetime
+                var appLoggingConsentList = GetAppLoggingConsentHistory();
 
                 if (appLoggingConsentList.Count == 0)
                 {
@@ -129,6 +129,9 @@
 
                 }
 
+                //The history is ordered oldest first by CreatedDateTime, so the last entry is the most recent consent
+                var latestRecord = appLoggingConsentList[appLoggingConsentList.Count - 1];
+
                 if (AppConsentDaysDiffIsMax(latestRecord) && !AppConsentDeclineIsMax(appLoggingConsentList))
                 {
                     //Call create Method
@@ -146,15 +149,17 @@
         }
 
         /// <summary>
-        /// Counts whole days from the record's timestamp to today's midnight, so a record from
-        /// yesterday afternoon counts as 0. With a limit of 30, a record from 30 or more days back
-        /// gives true and one from 10 days back gives false. A record dated after today gives a
-        /// negative count and true.
+        /// Counts calendar days between the record's date and today, ignoring the time of day on
+        /// both sides, so a record from yesterday afternoon counts as 1 and one from earlier today
+        /// counts as 0. With a limit of 30, a record from 30 or more days back gives true whatever
+        /// hour it was made and one from 10 days back gives false. A record dated after today gives
+        /// a negative count and true.
         /// </summary>
         private bool AppConsentDaysDiffIsMax(AppLoggingConsent latestConsent)
         {
-            DateTime now = DateTime.Now;
-            int diffDays = (now.Date - latestConsent.CreatedDateTime).Days;
+            DateTime today = DateTime.Now.Date;
+            //Compare dates only; subtracting a timestamp from midnight drops a day for any record made after 00:00
+            int diffDays = (today - latestConsent.CreatedDateTime.Date).Days;
             if (diffDays >= CommonInfo.GetInstance().AppSettings.MaxAppLoggingConsentDays
                 || diffDays < 0)
             {
@@ -234,13 +239,15 @@
         /// <summary>
         /// Runs on first launch and trims consent history to the newest five by deleting from the
         /// oldest upward. With 8 records the counter reaches 3 on the third deletion and stops;
-        /// with 5 or fewer nothing is deleted.
+        /// with 5 or fewer nothing is deleted. Oldest and newest follow CreatedDateTime through the
+        /// same history the consent check reads, so the record that check treats as latest is
+        /// always among the five kept.
         /// </summary>
         private void DeleteAppLoggingConsentRecord()
         {
             {
                 var counter = 1;
-                var appLoggingConsentList = LiteDBHelper.AppLoggingConsentCollection.FindAll().OrderBy(x => x.CreatedDateTime).ToList();
+                var appLoggingConsentList = GetAppLoggingConsentHistory();
                 if (appLoggingConsentList != null && appLoggingConsentList.Count > 5)
                 {
                     foreach (var appLoggingConsent in appLoggingConsentList)
@@ -254,5 +261,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the whole consent history ordered oldest first by CreatedDateTime. Both the consent
+        /// check and the first-launch trim use this order, so they agree on which record is newest.
+        /// The sort is stable, so records with the same CreatedDateTime keep the order the
+        /// collection returned them in.
+        /// </summary>
+        private System.Collections.Generic.List<AppLoggingConsent> GetAppLoggingConsentHistory()
+        {
+            return LiteDBHelper.AppLoggingConsentCollection.FindAll().OrderBy(x => x.CreatedDateTime).ToList();
+        }
     }
 }
